A character getting into the vehicle must finish turning towards it first, however long that takes. If the turn never ends, the character stays outside and the vehicle refuses everyone else. Limit the turn to 150 ticks, then let the character climb in however it is facing.

When a request is accepted, Msg_QuieroEntrar stores the character, moves to ST_METIENDO_OCUPANTE, raises m_bEncarando and calls Misc.EncaraHacia. From then on Run_MetiendoOcupante only leaves the facing phase when the character's motor reports ST_FALLADO or ST_CUMPLIDO. Nothing bounds that wait. If the motor stays in any other state, perhaps because another order has taken it over, the phase never ends. As a request is accepted only while m_Estado is ST_NULO, every later character gets the error value 1 for as long as that lasts.

I want a limit on the facing phase, and when it expires the character should climb in, not be turned away. The present condition already treats ST_FALLADO like ST_CUMPLIDO, so entering without a completed turn is accepted behaviour. Giving up would need a way to tell the waiting character that its accepted request has been dropped, and these lines offer none. For the count I reuse m_iTimer, which is set to zero as soon as facing ends and so is free until then. A new field would probably have to go into the saved state, which I prefer to leave alone. Counting upwards from zero also means that a game saved during the turn most likely resumes with a small count and still gets nearly the whole allowance; that is worth checking. The timer has to be zeroed on acceptance, because an earlier entry may have left another value in it.

Suppose the motor never reaches either final state. Today the condition is false on every tick; with the limit, the count reaches 150 on the 150th facing tick and the climb starts. If the motor reports ST_CUMPLIDO on the 40th tick, both versions go on at that tick. A turn that really needs 200 ticks is now cut short at 150, which is the one visible difference for a healthy motor. The figure is my choice of a generous allowance and should be compared with the slowest character's turn.

A test should pin down that facing still holds on tick 149 and ends on tick 150 with an unfinished motor, that either final state still ends it at once, and that a second request starts from a fresh count. On expiry the motor may still be turning while the climbing sequence plays, so it also has to be checked that the two do not disturb each other. The summary of Run_MetiendoOcupante should mention the limit, since it describes the turn as simply coming first.

@@ -18,6 +18,10 @@
 	private const uint SEC_MONTAR_TANQUE = 545u;
 
 	private const float ANG_RECORRIDO_TAPA = -1f;
+
+	// Longest time, in ticks, that a character may take to face the vehicle before it climbs in
+	// anyway; without it an unfinished turn would keep the vehicle busy for good.
+	private const int MAX_TICKS_ENCARANDO = 150;
 
 	private TInfoIntVehiculo m_Info = new TInfoIntVehiculo();
 	private CGestorEstadosVehiculo m_GestorEstados = new CGestorEstadosVehiculo();
@@ -227,6 +231,7 @@
 		if (pBicho != null && m_bActivo && m_Estado == TEstado.ST_NULO && m_DescPosInterior.pSector != null)
 		{
 			m_pBichoEntrando = pBicho;
+			m_iTimer = 0;
 			m_Estado = TEstado.ST_METIENDO_OCUPANTE;
 			m_bEncarando = true;
 			Misc.EncaraHacia(m_pBichoEntrando, m_pBicho);
@@ -236,15 +241,19 @@
 	}
 
 	/// <summary>
-	/// The character first turns to the vehicle; then the climbing-in sequence plays (the character
-	/// goes straight in when it has none) and, once it has run out, the character is put inside.
+	/// The character first turns to the vehicle, for MAX_TICKS_ENCARANDO ticks at most; then the
+	/// climbing-in sequence plays (the character goes straight in when it has none) and, once it has
+	/// run out, the character is put inside. A turn that fails or runs out of time does not stop it.
 	/// </summary>
 	private void Run_MetiendoOcupante()
 	{
 		if (m_bEncarando)
 		{
+			// While facing, m_iTimer counts the ticks spent; afterwards, those left of the sequence.
+			m_iTimer++;
 			CMotor.TEstado estado = m_pBichoEntrando.GetMotor().GetEstado();
-			if (estado == CMotor.TEstado.ST_FALLADO || estado == CMotor.TEstado.ST_CUMPLIDO)
+			if (estado == CMotor.TEstado.ST_FALLADO || estado == CMotor.TEstado.ST_CUMPLIDO ||
+				m_iTimer >= MAX_TICKS_ENCARANDO)
 			{
 				m_bEncarando = false;
 				m_iTimer = 0;
